SSHConnection can misreport the state of its tunnel. IsConnected keeps answering true after the server or network has ended the session, and if closing fails, the instance still offers its old address and port. When setup fails, the original exception is lost, and a cleanup error can hide it.

IsConnected should tell whether the tunnel is up at the moment of asking. Creation with a host set should give a working tunnel or fail, with today's message text plus the original exception attached. Dispose should always clear the instance and release everything, while still surfacing a closing error.

SSHConnection sets up its tunnel in the constructor and afterwards answers questions about it through IsConnected, SshForwardedPort and Localhost. Those answers are all a caller has to go on before it points a database connection at the local end. So they have to be right both when things go well and when the session ends early or closing it goes wrong.

The first fault is in how IsConnected gets its value. The constructor copies the client's own IsConnected into the _isConnected field directly after Connect, and the property returns that field from then on. Nothing but Dispose ever changes it. It is a note of one past moment, presented as if it were the current state.

The copy is also taken too early. At that point no ForwardedPortLocal exists yet, so the value covers the SSH session and says nothing about the forward, which is the part a database connection really travels through. A caller reading the property wants to know about the tunnel as a whole, and that needs both halves to be running.

Take a tunnel to a database on port "1433" where BoundPort comes back as 50211. Right after construction, IsConnected is true and SshForwardedPort is 50211. If the server then closes the session, the present code still gives true and 50211. With the new getter, IsConnected asks the client and gets false, while the port number stays 50211 because it is only a record of what was bound.

I could hook the library's error events and flip the field when one fires. That means subscribing, unsubscribing and trusting that every way a session can end raises an event. The client already has IsConnected and the forward already has IsStarted, so asking both on each read is shorter and leaves no second copy to go stale. The _isConnected field then has no purpose, and a field holding the forward takes its place.

A false from IsConnected already has a meaning: with null settings or an empty Host nothing connects, and the property stays false. A caller probably reads that as "no tunnel configured" and goes to the database directly. With a live check, a session that dies during setup would give the same false. That must not pass silently, so once the forward has started the constructor checks IsConnected and throws if the tunnel is not up.

That throw sits inside the existing try block, so it takes the same path as every other setup failure. The caller sees the usual "Failed to establish the ssh connection: " prefix followed by the reason. No new exception type reaches callers, and the constructor's summary can promise that with a Host set it either returns a running tunnel or throws.

The second fault is in the catch block. It calls Dispose first and builds the message afterwards. Dispose calls Disconnect on a client that may be only half open, and if that throws, the new exception is never created. The caller then reads about a failed disconnect and never learns why the setup stopped. The message should be built first, and an error from the cleanup ignored there, because the setup failure is the one worth reporting.

The block also passes only ex.Message on. Take a database port of "abc": Connect succeeds, uint.Parse throws a FormatException, and the caller gets a plain Exception with the prefix and the parser's sentence, and a null InnerException. Under the new lines the type and text are identical, but InnerException holds the FormatException with its stack, which shows that the port text was at fault and not the SSH server.

The third fault is in Dispose. It calls Disconnect, then the client's Dispose, then clears the fields, with nothing protecting the later steps. If Disconnect throws, the client is never disposed, and in the example above the instance goes on giving "127.0.0.1", 50211 and a stored true. Those are exactly the values that invite somebody to use a tunnel that has been given up.

I take the client and the forward into locals, reset the fields, and only then start closing. Whatever happens next, Localhost is null, the port is 0 and IsConnected is false. Nested finally blocks make sure the client is disposed even when Disconnect fails, and the forward even when disposing the client fails. I do not swallow the error here: today a failing Disconnect reaches whoever called Dispose, and that should remain so. A second call finds nulls and does nothing.

The order of release deserves care. The forward works through the client, and the present code leaves it to Disconnect to wind it down, so I keep the client first and dispose the forward last. Storing the forward in its field before AddForwardedPort and Start also matters: if either of them throws, the catch block's Dispose still has a reference to release. With a local variable alone it would have none.

SshForwardedPort I leave as it is after a drop. Returning 0 there would change a second property without need, and the number is still useful when reading a driver's error message. It gets a short summary saying that the value does not show whether the tunnel is up. The class summary also needs mending, since it claims that the tunnel stays open until Dispose, which neither a server nor a network guarantees.

Some of this can be tested without a server. Null settings and an empty Host should give IsConnected false and port 0 without throwing, and disposing twice should be quiet, with Localhost null afterwards. A Host that refuses the connection should give the prefixed message with a non-null InnerException. The dropped session and the port "abc" need a real SSH endpoint, since parsing comes after Connect; there a test should end the session on the server side and expect IsConnected to turn false while SshForwardedPort keeps its number.

@@ -606,7 +606,8 @@
     }
 
     /// <summary>
-    /// Owns an SSH client and one local port forward; the tunnel stays open until Dispose.
+    /// Owns an SSH client and one local port forward, and holds both until Dispose. The server or
+    /// the network can end the tunnel earlier, which IsConnected then shows.
     /// </summary>
     public class SSHConnection: IDisposable
     {
@@ -618,9 +619,16 @@
         /// Stays 0 until forwarding starts, and goes back to 0 on Dispose.
         /// </summary>
         private uint _sshForwardedPort = 0;
-        private bool _isConnected = false;
+        /// <summary>
+        /// Forward that runs over the client; null when no tunnel was asked for and after Dispose.
+        /// </summary>
+        private ForwardedPortLocal _forwardedPort;
         private SshClient _sshClient;
 
+        /// <summary>
+        /// Local port the forward was bound to. The number is kept when the tunnel drops, so it does
+        /// not tell whether the tunnel is up; IsConnected does.
+        /// </summary>
         public uint SshForwardedPort
         {
             get
@@ -629,11 +637,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the client and the forward on every read, so a tunnel that ends after construction
+        /// gives false. Also false when no tunnel was asked for and after Dispose.
+        /// </summary>
         public bool IsConnected
         {
             get
             {
-                return this._isConnected;
+                return this._sshClient != null && this._sshClient.IsConnected
+                    && this._forwardedPort != null && this._forwardedPort.IsStarted;
             }
         }
 
@@ -648,7 +661,8 @@
         /// <summary>
         /// With null settings or an empty Host nothing connects, leaving IsConnected false and the
         /// port 0. dbHostInfo.Item1 is the host to reach through the tunnel, and Item2 is its port
-        /// as text, parsed with uint.Parse.
+        /// as text, parsed with uint.Parse. With a Host set, the constructor either returns with the
+        /// tunnel running or throws.
         /// </summary>
         public SSHConnection(SSHConnectionSettings sshSettings, Tuple<string,string> dbHostInfo)
         {
@@ -659,47 +673,84 @@
                     
                     this._sshClient = new SshClient(sshSettings.Host, sshSettings.Port, sshSettings.Username, sshSettings.Password);
                     this._sshClient.Connect();
-                    // The connection state is recorded right after Connect, before forwarding is
-                    // set up.
-                    this._isConnected = this._sshClient.IsConnected;
                     // No local port is given here, so the port actually used is read from
-                    // BoundPort after Start.
-                    ForwardedPortLocal _port = new ForwardedPortLocal(this._localhost, dbHostInfo.Item1, uint.Parse(dbHostInfo.Item2));
-                    this._sshClient.AddForwardedPort(_port);
+                    // BoundPort after Start. The forward is kept in its field from the beginning,
+                    // so Dispose can release it when one of the next steps fails.
+                    this._forwardedPort = new ForwardedPortLocal(this._localhost, dbHostInfo.Item1, uint.Parse(dbHostInfo.Item2));
+                    this._sshClient.AddForwardedPort(this._forwardedPort);
                     // Start comes after AddForwardedPort because the forwarded port works through
                     // the client it was added to.
-                    _port.Start();
-                    this._sshForwardedPort = _port.BoundPort;
+                    this._forwardedPort.Start();
+                    this._sshForwardedPort = this._forwardedPort.BoundPort;
+
+                    // A session lost during the setup must not look like settings that ask for no
+                    // tunnel, which also leave IsConnected false.
+                    if (!this.IsConnected)
+                    {
+                        throw new InvalidOperationException("The ssh tunnel closed while it was being set up.");
+                    }
 
                 }
             }
             catch(Exception ex)
             {
                 // Any failure, such as a refused connection or a non-numeric port, first tears
-                // down the half-open client. The new exception carries only the original message
-                // text, not the original exception.
-                Dispose();
+                // down the half-open client. The new exception carries the original message text,
+                // and the original exception as its InnerException.
                 string _exMessage = string.Format("Failed to establish the ssh connection: {0}", ex.Message);
-                throw new Exception(_exMessage);
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // Closing a half-open client can fail as well. The failure that stopped the
+                    // setup is the one to report, so this one is ignored.
+                }
+                throw new Exception(_exMessage, ex);
             }
            
           }
 
         /// <summary>
-        /// Disconnects and disposes the client, then resets all fields. A second call is harmless
-        /// because the client is null-checked. After Dispose, Localhost returns null.
+        /// Resets all fields, then disconnects and disposes the client and disposes the forward. All
+        /// steps run even when one of them fails, and a failure still reaches the caller. A second
+        /// call is harmless because both are null-checked. After Dispose, Localhost returns null.
         /// </summary>
         public void Dispose()
         {
-            if (this._sshClient != null)
-            {
-                this._sshClient.Disconnect();
-                this._sshClient.Dispose();
-                this._sshClient = null;
-            }
+            SshClient _client = this._sshClient;
+            ForwardedPortLocal _port = this._forwardedPort;
+
+            // The fields are reset first, so a failure below cannot leave an instance that still
+            // offers the address and port of a tunnel that was given up.
+            this._sshClient = null;
+            this._forwardedPort = null;
             this._localhost = null;
             this._sshForwardedPort = 0;
-            this._isConnected = false;
+
+            try
+            {
+                if (_client != null)
+                {
+                    try
+                    {
+                        _client.Disconnect();
+                    }
+                    finally
+                    {
+                        _client.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The forward works through the client, so it is released last.
+                if (_port != null)
+                {
+                    _port.Dispose();
+                }
+            }
         }
     }
 
